When Word documents are optimised before a recheck, the user sees only a fixed "please wait" text, and one file that cannot be processed stops the whole pass. The remaining files are never tried, the message does not say which file failed, and the recheck runs on the old paths although some export entries already point at optimised copies. Show which file is being worked on and how many there are, carry on past a failing file, recheck exactly what would be exported, and name the failed files. The opening notice should also give the number of files, not checkCount.

The optimise pass in CheckFormat is one try block around one foreach over filePath. Each path goes to YHWordFormat, the answer is added to list, and the comment below that call says the fileName entry for the stem is then updated. Only after the last file does filePath take over the contents of list. The catch sits outside the loop, so the first exception ends the pass for every file that has not been reached yet.

That shape causes a second problem beyond the lost files. fileName changes file by file, while filePath changes all at once at the end. If the pass breaks off halfway, fileName holds new paths for the files that succeeded and filePath still holds only old ones. The comment on fileName says BtnExectFile_Click copies from it, and the comment above the assignment says the check below runs on the original paths. So the check and the export can look at different documents.

Take three inputs, C:\in\a.doc, C:\in\b_1.docx and C:\in\c.doc, and suppose the second is open elsewhere so that YHWordFormat throws for it. Under the present lines the first call returns, say, C:\out\a.docx, and the entry for "a" moves there. The second call throws, C:\in\c.doc is never sent, and filePath remains the three C:\in paths. The user reads "优化word失败,请关闭文件后重试!" and has no idea that b_1.docx is the one to close.

With the try moved inside the loop, the same inputs end differently. The first file gives C:\out\a.docx, the second goes through the catch and keeps C:\in\b_1.docx, and the third is still sent and gives, say, C:\out\c.docx. filePath becomes those three paths in that order. The recheck then reads the optimised copies of a and c together with the untouched b_1.docx, which is also what the export map holds.

I could instead keep the all-or-nothing idea and collect the fileName changes too, applying them only if every file succeeds. That would make the two agree again, but it throws away finished work because of one locked document, and the user would have to wait for all of it again. Going on per file costs nothing extra, and a second press of the optimise button remains a sensible retry once the file is closed.

The order inside the loop matters. list must receive exactly one entry per input, otherwise positions shift and the count in the progress text goes wrong. I therefore add the new path as the last statement of the try and the old path in the catch. If anything before that last statement throws, only the catch adds an entry, so a file can be neither dropped nor added twice.

Because list has one entry for every file already handled, list.Count + 1 is the position of the current one, and no separate counter is needed. For the second of three files the notice begins with "正在优化Word(2/3)...", followed by a line with b_1.docx and then the familiar requests to wait and not close the window. The total comes from filePath.Length, which does not change until the loop is over.

Taking the short name with Path.GetFileName can itself throw on a badly formed path, and after an earlier pass the paths are whatever the backend returned. This code runs on a worker thread, where an exception that escapes would probably bring the process down. So shortName starts out as the full path and is shortened only inside the try. In the worst case the message shows a long name for that one file.

The progress text has to reach the UI thread, so it needs the same CheckAccess and BeginInvoke pattern that the setters in this class use. I give the notice its own small setter taking the text. Widening SetFormatView with parameters would be the other way, but it is a public method behind a public delegate, and it also hides buttons. A separate setter leaves both signatures alone.

One detail of WPF matters here. lblCheckLoadNotice is probably a Label, and a Label reads a single underscore in its string content as an access-key mark and swallows it. b_1.docx would appear as b1.docx. Doubling the underscore gives one visible underscore, so the setter does that just before assigning Content. It happens only on the UI-thread branch, since the other branch posts the raw text and doubling in both would show too many.

A per-file notice also brings an obligation: once the loop ends, the text for the last file must not remain on screen while the check runs. After the pass I therefore set the notice to say that optimising is over and rechecking is under way. This belongs inside the IsNeedFormat branch, because the first run makes no optimise pass and its notice should not be replaced.

The failure message comes once, after the loop, and not once per file. ShowMessageForm most likely waits for the user to close the dialog, so a dialog for each failure would halt the pass again and again. The text gives the numbers and the names, here "3个文件中有1个优化失败,请关闭文件后重试!" with b_1.docx beneath. I list at most five names so that a large batch cannot stretch the dialog, and seven failures show five names and a closing "...". The log line gains the full path.

The notice set just before the worker starts needs correcting too. It fills "总张数为：" with checkCount, which by its name is the number of check points and not of documents. With two files and a checkCount of 20 it announces 20 sheets, and the progress would then say 1/2. Using filePath.Length with a file wording makes the two agree. The parameterless constructor that QingBiaoResult_Bsjc calls is unaffected.

A test should pin down the three-file case: filePath keeps its length and order, the failed slot keeps its old path, and fileName agrees with filePath for all three. Others should cover every file failing, where filePath stays equal to the inputs, and none failing, where no dialog appears. What I still have to check is whether GetInvokeMethod ever reports trouble as returned text and not as an exception. Such an answer is stored as a path today, and this change leaves that as it is.

@@ -103,8 +103,8 @@
         public string anbiaoFormatPath { get; set; }
 
         /// <summary>
-        /// Input document paths. After a successful optimise pass they are replaced with the paths
-        /// returned by the backend.
+        /// Input document paths. During an optimise pass each reformatted file gets the path
+        /// returned by the backend, and a file that could not be reformatted keeps the path it had.
         /// </summary>
         public string[] filePath { get; set; }
 
@@ -114,8 +114,8 @@
         public bool isFormat { get; set; }
 
         /// <summary>
-        /// Maps a file name stem to the path that will be exported. CheckFormat updates it after
-        /// optimisation, and BtnExectFile_Click copies from it.
+        /// Maps a file name stem to the path that will be exported. CheckFormat updates the entry
+        /// of each file it reformats, and BtnExectFile_Click copies from it.
         /// </summary>
         public Dictionary<string,string> fileName;
 
@@ -143,15 +143,18 @@
             {
                 SetFormatView();
 
-                try {
-
-                    // Collects the new paths in input order, so filePath keeps its order after
-                    // being replaced.
-                    List<string> list = new List<string>();
-                    foreach (string str in filePath)
-                    {
+                // Collects one path per input in input order, so filePath keeps its order after
+                // being replaced. list.Count + 1 is therefore the position of the current file.
+                List<string> list = new List<string>();
+                List<string> failedFiles = new List<string>();
+                foreach (string str in filePath)
+                {
+                    string shortName = str;
+                    try
+                    {
+                        shortName = System.IO.Path.GetFileName(str);
+                        SetLoadNotice("正在优化Word(" + (list.Count + 1) + "/" + filePath.Length + ")...\r\n当前文件：" + shortName + "\r\n请耐心等待!\r\n请勿关闭窗口!");
                         string filePath_new = YHWordFormat(str);
-                        list.Add(filePath_new);
                         // Updates the entry by stem and then any entry whose value still equals
                         // the old path. For C:\in\a.doc returning C:\out\a.docx, key "a" becomes
                         // C:\out\a.docx.
@@ -170,17 +173,28 @@
                                 }
                             }
                         }
-                    }
-                    // Only reached if every file was reformatted. If any call throws, filePath
-                    // keeps the original paths and the check below runs on them.
-                    filePath = list.ToArray();
-                    
-                }
-                catch(Exception ex)
-                {
-                    Log.Write2LogFiles("优化word失败:" + ex.Message + Environment.NewLine + ex.StackTrace);
-                    ShowMessageForm("优化word失败,请关闭文件后重试!");
-                }
+                        // Last statement of the try, so every input adds exactly one entry.
+                        list.Add(filePath_new);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This file keeps its current path, and the remaining files are still tried.
+                        list.Add(str);
+                        failedFiles.Add(shortName);
+                        Log.Write2LogFiles("优化word失败:" + str + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+                    }
+                }
+
+                // The check below now runs on the same documents that fileName would export.
+                filePath = list.ToArray();
+
+                if (failedFiles.Count > 0)
+                {
+                    ShowMessageForm(GetFormatFailedText(failedFiles, filePath.Length));
+                }
+
+                // Otherwise the text for the last file would stay on screen during the check.
+                SetLoadNotice("Word优化结束,正在重新检测...\r\n请耐心等待!\r\n请勿关闭窗口!");
 
         
             }
@@ -536,6 +550,49 @@
             }
         }
 
+        public delegate void SetLoadNoticeDelegate(string notice);
+        /// <summary>
+        /// Replaces the notice shown while the control is working. When called off the UI thread
+        /// it re-posts itself to the Dispatcher with the same text.
+        /// </summary>
+        public void SetLoadNotice(string notice)
+        {
+            try
+            {
+                if (lblCheckLoadNotice.CheckAccess())
+                {
+                    // A single underscore would be taken as an access-key mark and vanish from
+                    // file names, so it is doubled.
+                    lblCheckLoadNotice.Content = notice.Replace("_", "__");
+                }
+                else
+                {
+                    SetLoadNoticeDelegate d = new SetLoadNoticeDelegate(SetLoadNotice);
+                    this.Dispatcher.BeginInvoke(d, notice);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for files that could not be reformatted. At most five names are
+        /// listed, so that a large batch does not stretch the dialog.
+        /// </summary>
+        private string GetFormatFailedText(List<string> failedFiles, int total)
+        {
+            const int maxNames = 5;
+            string text = total + "个文件中有" + failedFiles.Count + "个优化失败,请关闭文件后重试!\r\n";
+            text += string.Join("\r\n", failedFiles.Take(maxNames).ToArray());
+            if (failedFiles.Count > maxNames)
+            {
+                text += "\r\n...";
+            }
+            return text;
+        }
+
         public delegate void SetFormatDelegate();
         /// <summary>
         /// Shows the "optimising Word" text while files are reformatted and hides both buttons.
@@ -717,7 +774,7 @@
                 this.lblCheckLoad.Visibility = System.Windows.Visibility.Visible;
                 this.lblCheckLoad.Content = "正在优化Word...";
                 this.lblCheckLoadNotice.Visibility = System.Windows.Visibility.Visible;
-                this.lblCheckLoadNotice.Content = "正在优化Word...\r\n总张数为：" + checkCount + "张\r\n请耐心等待!\r\n请勿关闭窗口!";
+                this.lblCheckLoadNotice.Content = "正在优化Word...\r\n文件总数为：" + filePath.Length + "个\r\n请耐心等待!\r\n请勿关闭窗口!";
 
 
                 foreach (anbiaoCheckPoint anbiao in CheckPointList.Items)
